The branches tree tests cover the tree view properly but barely touch the list view: the only thing checked there is how many nodes it produces. No grid is ever shown as a list, so its row names and filtering could break unnoticed. The test setup also claims that a tree follows the current view mode after it has been built, yet the mode never changes. Please cover the list view on a shown grid, including filtering and switching to it from the tree view. Everything checked today must stay checked.

The present test sets a local `mode` to `FillBranchesView.ViewMode.Tree` and builds a `PlasticTree<BranchTreeNode>` whose render and search functions read that local through lambdas. The comment beside it says they follow the variable's current value. That is a real property of the setup, but nothing exercises it: `mode` is assigned once, so a function that read the mode a single time and kept it would behave identically here.

List mode gets even less attention. The comment after the branch list says it gives one node per branch, so four, and the assertion beneath it starts from `Assert.Equal(4, FillBranchesView.BuildNodes(`. That pins the node builder only. What a user sees in a list is decided by the cell render function and the search value function, both of which take the mode, and neither runs here with `ViewMode.List`.

The two gaps close together. If one tree is filled as a tree, the local is switched to list, and the same tree is filled again, then the list rows are drawn and searched by functions created while the mode was still `Tree`. Correct list rows at that point show both that list mode works and that the functions follow the mode.

I could build a second tree directly in list mode instead. That would cover the list but leave the comment about following the current value unproven. Switching on a live grid is stricter, and it is probably also how the explorer is used, with one grid and a mode the user toggles. Going from tree to list also puts the list checks last, which matters for the filter.

The constructor call is long, with thirteen arguments, several of them bare nulls. Repeating it in a second test would invite the two copies to drift, and the value of this setup is that it mirrors the dialog. So I move it into a helper, `BuildTree`, which takes a `Func<FillBranchesView.ViewMode>`. The first test passes a function that always answers `Tree`, and the new one passes a lambda over its own local. The arguments keep their order and values, so the first test still gets the tree it has now.

Inside the helper I write `() => getMode()` rather than handing `getMode` straight over. The present call supplies lambdas there, and keeping a lambda means I do not depend on the exact delegate type those two parameters declare. `Func` does need `using System;`, which the imports lack.

The four example branches move into a helper too, `ExampleBranches`, but for a different reason. It returns new nodes on every call. Building in tree mode probably attaches children to the nodes it is given, so reusing the same objects for a later list fill could carry the hierarchy into the list and spoil the row count. Fresh nodes make each fill independent. The first test keeps working on one set, as it does now.

Now concrete values. The branches are `/main`, `/main/task1`, `/main/task1/fix` and `/other`. In tree mode there are two roots, and I do not want to assume whether the grid opens them by itself. Selecting branch 3 should open the rows above it, after which `/main`, `/main/task1`, `/main/task1/fix` and `/other` are all out: four rows whatever the starting state. A text reading exactly `fix` confirms that the short name is in use.

After the switch to list the count is four again, so the count alone cannot tell the modes apart. The names can. I check that every full name appears as a text, `/main/task1/fix` among them. If the render function had held on to the first mode, that row would still read `fix` and the check would fail. I do not assert that the short name has gone, because a grid may keep recycled cells among its visual descendants and a leftover text would then fail the test for no good reason.

The filter is where the list should differ most from the tree. Filtering by `task1` should leave two rows, because both `/main/task1` and `/main/task1/fix` contain it. Filtering by `fix` should then leave one, with no rows kept above the match, since a list has no parents to keep. Under the present lines neither input is ever tried on a list.

The `task1` case is the sharper of the two. Two rows appear only if the search value in list mode is the full branch name; a search over the last part alone would match just `/main/task1` and give one row. I expect the full name because the list should show it, but this and the row labels are my reading of the mode parameter, and they have to be confirmed by running the test. `fix` covers the simple single match.

The labels are checked before any filter is applied, on purpose. A grid may highlight the matched part of a cell, and a partly highlighted name might not come back as one plain text. Reading the names on the unfiltered list and only counting rows afterwards keeps the test clear of that. Each count follows an `UpdateLayout` call, so the rows are built before they are counted.

The new test initializes the theme itself and shows its own window, then disposes the tree and closes the window at the end. The dialog test explains its own theme call by saying that either test may run first. With three tests that wording is wrong, so it becomes any test. The summary at the top also speaks of one test and the other, and it needs to mention the added case.

I considered a parameterized test over several filter words instead. It would repeat the window setup for every word and still miss the switch, which is the part the comment promises. One test with one live grid says more with less. The dialog test needs nothing beyond its comment, since it concerns a query that fails and loads no branches.

What the new test pins down, then, is that a tree built once draws and searches according to the mode in force at that moment: short names under their parents as a tree, full names in a flat run as a list, and a list filter that keeps matches only. The first test still runs the same assertions on the same four branches, so nothing checked today is lost.

@@ -2,10 +2,12 @@
  * Runs Avalonia UI code headlessly; the assembly attribute makes BuildAvaloniaApp the application
  * every [AvaloniaFact] in the assembly runs under. One test builds branch nodes as a list and as a
  * tree and fills a PlasticTree set up as the branches explorer dialog sets it up. It then filters,
- * selects a node by equality, and checks the rows and labels shown. The other opens the explorer
+ * selects a node by equality, and checks the rows and labels shown. Another fills one such tree in
+ * tree mode and then in list mode, and filters the list. The last opens the explorer
  * dialog on a repository no server answers and pumps the dispatcher until the refresh button is
  * enabled again. It then checks that an error text shows and that no branch is returned.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -51,11 +53,7 @@
         {
             // Parents are found from the names: task1 hangs under /main and fix under task1, while
             // /other stands alone.
-            List<BranchTreeNode> branches = new List<BranchTreeNode>
-            {
-                Branch(1, "/main"), Branch(2, "/main/task1"),
-                Branch(3, "/main/task1/fix"), Branch(4, "/other")
-            };
+            List<BranchTreeNode> branches = ExampleBranches();
 
             // List mode gives one node per branch, so four.
             Assert.Equal(4, FillBranchesView.BuildNodes(
@@ -69,25 +67,8 @@
                 new[] { "/main", "/other" },
                 roots.Select(n => n.BranchInfo.Name).OrderBy(n => n));
 
-            // Built as the branches explorer dialog builds its tree.
-            FillBranchesView.ViewMode mode = FillBranchesView.ViewMode.Tree;
-            // The render and search functions read mode through lambdas, so they follow the local
-            // variable's current value.
-            PlasticTree<BranchTreeNode> tree = new PlasticTree<BranchTreeNode>(
-                BranchesViewTreeDefinition.BuildColumns(false),
-                BranchesViewTreeDefinition.BuildCellRenderFunction(
-                    () => null, () => mode, () => false),
-                BranchesViewTreeDefinition.BuildSearchValueFunction(() => mode),
-                null,
-                null,
-                null,
-                new BranchesViewTreeDefinition.EqualityComparer(),
-                BranchesViewTreeDefinition.BuildColumnComparers(),
-                SelectionType.Multiple,
-                PlasticLocalization.GetString(PlasticLocalization.Name.NameTitle),
-                true,
-                "BranchesTable",
-                new Thickness(0));
+            PlasticTree<BranchTreeNode> tree = BuildTree(
+                () => FillBranchesView.ViewMode.Tree);
 
             // The theme is initialized before a window shows the tree.
             AppTheme.Initialize(false, TraceTimer.Create("Test"));
@@ -120,9 +101,54 @@
         }
 
         [AvaloniaFact]
+        public void SwitchingToAListShowsFullNamesAndTheFilterKeepsOnlyTheMatches()
+        {
+            // Only this local changes between the two fills; the tree is built once.
+            FillBranchesView.ViewMode mode = FillBranchesView.ViewMode.Tree;
+            PlasticTree<BranchTreeNode> tree = BuildTree(() => mode);
+
+            AppTheme.Initialize(false, TraceTimer.Create("Test"));
+            Window window = new Window { Content = tree.Tree };
+            window.Show();
+
+            tree.Fill(FillBranchesView.BuildNodes(ExampleBranches(), mode));
+            // Selecting the deepest branch opens the rows above it, so all four are out.
+            tree.SelectNodes(new List<PlasticTreeNode> { Branch(3, "/main/task1/fix") });
+            window.UpdateLayout();
+            Assert.Equal(4, tree.Tree.Rows.Count);
+            Assert.Contains(
+                tree.Tree.GetVisualDescendants().OfType<TextBlock>(), (text) => text.Text == "fix");
+
+            mode = FillBranchesView.ViewMode.List;
+            tree.Fill(FillBranchesView.BuildNodes(ExampleBranches(), mode));
+            window.UpdateLayout();
+            // As a list, each branch has a row of its own, named by its full name.
+            Assert.Equal(4, tree.Tree.Rows.Count);
+            foreach (BranchTreeNode node in ExampleBranches())
+            {
+                Assert.Contains(
+                    tree.Tree.GetVisualDescendants().OfType<TextBlock>(),
+                    (text) => text.Text == node.BranchInfo.Name);
+            }
+
+            // The full name is searched, so task1 is also found in the name of its child.
+            tree.Filter(new Filter("task1"));
+            window.UpdateLayout();
+            Assert.Equal(2, tree.Tree.Rows.Count);
+
+            // A list has no rows above a match to keep.
+            tree.Filter(new Filter("fix"));
+            window.UpdateLayout();
+            Assert.Equal(1, tree.Tree.Rows.Count);
+
+            tree.Dispose();
+            window.Close();
+        }
+
+        [AvaloniaFact]
         public async Task DialogShowsWhyTheQueryFailedAndGivesNoBranch()
         {
-            // The theme is initialized here too, because either test may run first.
+            // The theme is initialized here too, because any test may run first.
             AppTheme.Initialize(false, TraceTimer.Create("Test"));
             Window owner = new Window();
             owner.Show();
@@ -158,6 +184,16 @@
             Assert.Null(await chosen);
         }
 
+        // New nodes on every call, so that one fill cannot affect the next.
+        static List<BranchTreeNode> ExampleBranches()
+        {
+            return new List<BranchTreeNode>
+            {
+                Branch(1, "/main"), Branch(2, "/main/task1"),
+                Branch(3, "/main/task1/fix"), Branch(4, "/other")
+            };
+        }
+
         static BranchTreeNode Branch(long id, string name)
         {
             BranchInfo branch = new BranchInfo(name);
@@ -166,5 +202,27 @@
             branch.Owner = new SEID("alice", false);
             return new BranchTreeNode(branch, RepositorySpec.Empty);
         }
+
+        // Built as the branches explorer dialog builds its tree.
+        static PlasticTree<BranchTreeNode> BuildTree(Func<FillBranchesView.ViewMode> getMode)
+        {
+            // The render and search functions read the mode through lambdas, so they follow its
+            // current value.
+            return new PlasticTree<BranchTreeNode>(
+                BranchesViewTreeDefinition.BuildColumns(false),
+                BranchesViewTreeDefinition.BuildCellRenderFunction(
+                    () => null, () => getMode(), () => false),
+                BranchesViewTreeDefinition.BuildSearchValueFunction(() => getMode()),
+                null,
+                null,
+                null,
+                new BranchesViewTreeDefinition.EqualityComparer(),
+                BranchesViewTreeDefinition.BuildColumnComparers(),
+                SelectionType.Multiple,
+                PlasticLocalization.GetString(PlasticLocalization.Name.NameTitle),
+                true,
+                "BranchesTable",
+                new Thickness(0));
+        }
     }
 }
